GetUserFromToken takes a tryUniqueNameIfUPNNotPresent argument but never acts on it, so a caller who passes false still gets the unique_name value as the user. It also settles on the first claim that exists, even if that claim is null or blank, so a token with an empty upn and a good unique_name yields no user.

Make the argument count for every provider that falls back to unique_name, and pass over claims without a usable value. When nothing usable remains the result should be an empty string, never null or whitespace. Default preference order per provider stays.

GetUserFromToken promises more in its signature than it delivers. The parameter tryUniqueNameIfUPNNotPresent defaults to true, and its name says plainly that false should keep unique_name out of the answer. But the body looks up a delegate by provider and calls it with the payload alone. The delegate type is Func<JObject, string>, so there is no way for the flag to reach the place where claims are chosen.

The second weakness sits inside those delegates. Two of them chain TryGetValue calls with a logical or, and TryGetValue only says whether the property exists. As soon as upn exists, the chain stops and its value is the result, whatever that value is. An empty string or a JSON null therefore wins over a perfectly good unique_name further along, which is the case the fallback ought to cover.

Take an Azure token whose payload holds upn as an empty string and unique_name as worker01. Under the present lines, TryGetValue on upn succeeds, unique_name is never consulted, and the caller gets the empty string. Under the new lines, upn is read, found blank and passed over, and the caller gets worker01. If upn is a JSON null instead, the present result is null rather than an empty string, and the new result is again worker01.

Now take an Azure payload with only unique_name set to worker01, and a caller who passes false for tryUniqueNameIfUPNNotPresent. Today that caller receives worker01, exactly as if true had been passed. With the new lines the list of candidates for that call is just upn, which is absent, so the caller receives the empty string. With true, or with the argument left out, worker01 still comes back.

The smallest repair would be to widen the delegate type to take the flag as well and adjust the lambdas. I don't like it, because the three lambdas are the same code with different claim names, and both rules would have to be written into two of them and the blank rule into all three. The providers really differ only in data: which claims, and in what order. So I turn the map into an ordered array of claim names per provider and write the reading once.

That gives two small helpers. GetUserClaims picks the list for a provider and drops unique_name when the caller doesn't want it. ReadFirstClaim walks whatever names it is handed and returns the first usable value. Neither needs to know about the other's rule, and GetUserFromToken is left with a single call that passes its flag along. Both are private and static, since all they need arrives as arguments or sits in the static map.

The order in the arrays has to match the order of the existing chains, because that order decides which value wins when several are present. Azure keeps upn before unique_name, Google keeps email alone, and None keeps email, then upn, then unique_name. A payload whose first matching claim carries a real value therefore gives the same answer as before whenever the flag is true.

The fallback for providers without an entry also has to survive. At present a failed lookup uses the None delegate, and the new lookup uses the None list in the same way, so Unknown continues to behave like None. I move that decision into GetUserClaims, next to the map, where someone adding a provider will see it.

The flag's name mentions only upn, so I need to settle what it means for None, where email comes first. I read it as permission to use unique_name at all. With false, None tries email and then upn and stops there. Google never lists unique_name, so the flag changes nothing for it. Filtering by the claim name gives that meaning without any test on the provider, and a const holds the name so that the map and the filter can't drift apart.

For what counts as usable I choose IsNullOrWhiteSpace. A user name made only of spaces is of no more use than an empty one, and stopping on it would hide a later claim. This does change one result even where no later claim exists: a Google payload whose email is two spaces gives two spaces today and gives the empty string afterwards. Likewise a lone JSON null becomes the empty string, so callers have one value to check for instead of two. A value that does qualify is returned as it stands, without trimming.

I keep reading values through Value<string>(), as the lambdas do. A number is still converted to text, and a claim holding an array or object still fails the conversion inside the try block, as it does now. One corner shifts: since a blank claim no longer ends the search, an ill-typed claim after it can now be reached and fail, where the blank used to be returned. That is a malformed payload, and letting the existing catch deal with it seems better than quietly skipping it.

Which token gets decoded is a separate matter and I leave it alone: Google reads the OpenID token and the others read the access token. I also don't add new claim names. Extending the lists becomes a one-word change in the array, but each addition would alter whose name is reported for some tokens, and that deserves its own decision.

The public signature stays as it is, defaults included, so existing calls compile unchanged. The people who will notice are those already passing false, who have been getting unique_name against their stated wish. There are probably few, but it is worth checking call sites for a false that was written without effect and is now relied on by accident. The method gets a summary that states what the flag does, and the header comment, which speaks of a claim reader chosen by provider, has to describe the ordered lists instead.

Tests should use small unsigned payloads and pin the default order for each provider, including None with all three claims present. Beyond that they should cover an empty, a null and a whitespace upn followed by a good unique_name, and the same payloads with the flag false, expecting the empty string. An Unknown provider with only upn, and a Google payload with a blank email, complete the set. I would also assert that the result is never null, since that is easy to lose if someone later returns the raw value.

@@ -1,7 +1,8 @@
 /*
  * Holds one OAuth2 token set as the concrete ITokenData. Expiry is kept twice, as a DateTimeOffset
  * and as a DateTime, and each setter rebuilds the other, so whichever was set last wins. The user
- * name comes from decoding a JWT payload and running a claim reader chosen by provider.
+ * name comes from decoding a JWT payload and taking the first claim with a usable value, in an
+ * order of claim names kept per provider.
  * SaveTokenData and LoadTokenData persist the JSON form, encrypted to base64 under a current-user
  * or local-machine protection scope plus caller entropy. Both retry IO failures one second apart.
  * Refresh hands this instance to TokenManager, which must be assigned first.
@@ -93,41 +94,36 @@
         public bool IsExpired() => DateTime.UtcNow > ExpirationTime;
 
         /// <summary>
-        /// Maps each provider to a claim reader, which returns an empty string when none of its
-        /// claims is present. Azure tries upn and then unique_name, Google reads only email, and
-        /// None tries email, then upn, then unique_name. Unknown shares the None entry.
-        /// </summary>
-        private static Dictionary<OAuth2ProviderType, Func<JObject, string>> _mapOauth2ProviderTypeToGetUserEmail =
-            new Dictionary<OAuth2ProviderType, Func<JObject, string>>
-            {
-                { OAuth2ProviderType.Azure, jObject => {
-                        string userEmail = string.Empty;
-                        if (jObject.TryGetValue("upn", out var jToken) || jObject.TryGetValue("unique_name", out jToken))
-                        {
-                            userEmail = jToken.Value<string>();
-                        }
-                        return userEmail;
-                      } 
-                   },
-                { OAuth2ProviderType.Google, jObject => {
-                        string userEmail = string.Empty;
-                        if (jObject.TryGetValue("email", out var jToken) )
-                        {
-                            userEmail = jToken.Value<string>();
-                        }
-                        return userEmail;
-                      } 
-                   },
-                { OAuth2ProviderType.None, jObject => {
-                        string userEmail = string.Empty;
-                        if (jObject.TryGetValue("email", out var jToken) || jObject.TryGetValue("upn", out jToken) || jObject.TryGetValue("unique_name", out jToken))
-                        {
-                            userEmail = jToken.Value<string>();
-                        }
-                        return userEmail;
-                      }
-                   },
+        /// The fallback claim that a caller of GetUserFromToken can leave out of the search.
+        /// </summary>
+        private const string UniqueNameClaim = "unique_name";
+
+        /// <summary>
+        /// Maps each provider to the claims that can name the user, most preferred first. Unknown
+        /// shares the None entry.
+        /// </summary>
+        private static readonly Dictionary<OAuth2ProviderType, string[]> _mapOauth2ProviderTypeToUserClaims =
+            new Dictionary<OAuth2ProviderType, string[]>
+            {
+                { OAuth2ProviderType.Azure, new[] { "upn", UniqueNameClaim } },
+                { OAuth2ProviderType.Google, new[] { "email" } },
+                { OAuth2ProviderType.None, new[] { "email", "upn", UniqueNameClaim } },
             };
+
+        /// <summary>
+        /// Gives the claim names to try for a provider, in order, with or without unique_name.
+        /// </summary>
+        private static IEnumerable<string> GetUserClaims(OAuth2ProviderType providerType, bool includeUniqueName)
+        {
+            // A provider value with no entry of its own uses the None list.
+            if (!_mapOauth2ProviderTypeToUserClaims.TryGetValue(providerType, out var claimNames))
+            {
+                claimNames = _mapOauth2ProviderTypeToUserClaims[OAuth2ProviderType.None];
+            }
+
+            return includeUniqueName ? claimNames : claimNames.Where(claimName => claimName != UniqueNameClaim);
+        }
+
         /// <summary>
         /// Scopes is space-separated, and runs of spaces yield no empty entries, so "a  b" gives
         /// two scopes. Null or empty gives an empty array.
@@ -145,6 +141,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first claim with a usable value, or an empty string when there is none.
+        /// With tryUniqueNameIfUPNNotPresent false, unique_name is never used, whichever provider
+        /// issued the token.
+        /// </summary>
         public string GetUserFromToken(bool throwOnError = true, bool tryUniqueNameIfUPNNotPresent = true)
         {
 
@@ -156,13 +157,9 @@
                 // every other provider; the payload text is then parsed into a JObject.
                 var payloadObj = JObject.Parse(JWT.Payload((OAuth2ProviderType.Google == OAuth2ProviderType) ? OpenIdToken : AccessToken, true));
 
-                // A provider value with no entry of its own uses the None reader.
-                if (!_mapOauth2ProviderTypeToGetUserEmail.TryGetValue(OAuth2ProviderType, out var func))
-                {
-                    func = _mapOauth2ProviderTypeToGetUserEmail[OAuth2ProviderType.None];
-                }
-
-                userEmail = func(payloadObj);
+                // The claims are tried in the provider's order, without unique_name when the
+                // caller has turned that fallback off.
+                userEmail = ReadFirstClaim(payloadObj, GetUserClaims(OAuth2ProviderType, tryUniqueNameIfUPNNotPresent));
             }
             catch (Exception)
             {
@@ -174,6 +171,27 @@
                 }
             }
             return userEmail;
+        }
+
+        /// <summary>
+        /// Returns the value of the first named claim that is neither null nor blank, or an empty
+        /// string when no claim qualifies.
+        /// </summary>
+        private static string ReadFirstClaim(JObject payload, IEnumerable<string> claimNames)
+        {
+            foreach (var claimName in claimNames)
+            {
+                if (payload.TryGetValue(claimName, out var jToken))
+                {
+                    // A JSON null reads as a null string, so it is passed over like a blank one.
+                    var value = jToken.Value<string>();
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        return value;
+                    }
+                }
+            }
+            return string.Empty;
         }
 
         public void TraceUser()
